The settings object accepts any number or text for its tunable values. If the settings file ends up with a zero refresh interval, a zero or negative ping interval, an out-of-range port, an overlay opacity of 0, a huge overlay scale or an unknown corner name, the app loads and uses those values as they are. That can leave the overlay invisible, make timers fire far too often, or aim connections at a port that cannot exist. The settings should always hold usable values: out-of-range numbers pulled back into a sensible range, and unusable values replaced by the defaults.

Today every tunable in AppSettings is a plain auto-property with a default initialiser. Port starts at ApolloLocator.DefaultWebPort, AutoRefreshSeconds at 5, PingIntervalMs at 1000, OverlayCorner at "TopRight", OverlayOpacity at 0.92 and OverlayScale at 1.0. When the file is deserialised, System.Text.Json calls the setters with whatever the JSON holds, and nothing checks the result. The defaults only protect a fresh install. A hand-edited file, a slider that once wrote an odd value, or a truncated number goes straight through.

The consequences depend on the consumer, but some are easy to predict. An opacity of 0 makes the stats overlay fully transparent, so it looks as if the overlay never opens. An AutoRefreshSeconds of 0 or less probably becomes a zero or negative timer interval, which either throws or spins. PingIntervalMs of 0 would ping the streaming device in a tight loop. A port of 0 or 70000 builds a web API address that can never connect. An OverlayCorner of "bottomleft" or "" probably falls through whatever switch the overlay uses to place itself. None of this is a security matter. It is simply that the settings object does not keep its own values valid.

One option is a Normalize method that SettingsStore.Load calls after deserialising. I prefer to put the rule on the properties themselves, behind backing fields. That way the rule holds no matter who writes the value: the JSON reader, the settings dialog, or any code that assigns Settings.X directly. It also needs no change in the loader. Because the serializer goes through the same setters, a bad value is corrected on load, and the corrected value is what gets written back on the next save. The stored format stays the same: the JsonPropertyName names are unchanged and the backing fields are private, so they are not serialised.

The ranges go into public constants at the top of the class: MinAutoRefreshSeconds/MaxAutoRefreshSeconds of 1 and 3600, MinPingIntervalMs/MaxPingIntervalMs of 250 and 60000, MinOverlayOpacity/MaxOverlayOpacity of 0.2 and 1.0, and MinOverlayScale/MaxOverlayScale of 0.5 and 3.0. Making them public constants lets a settings page bind its slider limits to the same numbers later, instead of repeating them. The current defaults of 5 seconds, 1000 ms, 0.92 and 1.0 all sit inside these ranges, so a default install behaves exactly as before.

Clamping and falling back to the default are different choices, and I use each where it fits. For the intervals, opacity and scale, a value just past the edge is clearly meant as "as small as possible" or "as large as possible", so it is clamped with Math.Clamp. A port is different. Clamping 0 to 1 or 70000 to 65535 gives a port that is just as wrong, so any port outside 1..65535 goes back to ApolloLocator.DefaultWebPort. I also extend the existing comment about the port so that it describes this fallback.

Doubles have their own problem. Math.Clamp returns NaN when given NaN, and infinities only clamp to the edge because of how they compare. System.Text.Json rejects NaN and Infinity unless named floating-point literals are turned on, but code can still assign them. So a small private ClampOr helper checks double.IsFinite first and returns the property's default otherwise. Opacity and scale both use it, so OverlayOpacity = double.NaN becomes 0.92 rather than NaN.

For OverlayCorner, the default "TopRight" suggests the four corner names TopLeft, TopRight, BottomLeft and BottomRight. The setter matches the trimmed input against that list case-insensitively and stores the canonical spelling. Anything else becomes "TopRight", and that includes null, which the JSON reader will assign for an explicit null even though the property is non-nullable. Before I settle this, I still have to check that the overlay code only knows these four names. If it understood another value, this would reject it.

Some examples. With "overlay_opacity": 0 in the file, the present code gives OverlayOpacity == 0.0 and a transparent overlay; the new code gives 0.2. With "auto_refresh_seconds": 0, today AutoRefreshSeconds is 0, and afterwards it is 1. With "port": 0, today Port is 0, and afterwards it is ApolloLocator.DefaultWebPort. With "overlay_corner": "bottomleft", today the string is kept as typed, and afterwards it is "BottomLeft". A file with "port": 47990, "ping_interval_ms": 1000 and "overlay_scale": 1.25 reads the same before and after.

I leave the other members alone on purpose. The password accessors, the device sets and dictionaries, the boolean flags and the one-time startup and licence markers are either free-form or cannot be out of range, and the licence-related flags stay exactly as they are. Known callers read Password, RememberPassword, AutoConnect and Username, and none of those change. Port, the intervals and the overlay fields keep their names, types and JSON keys. Their setters now quietly coerce values instead of storing them verbatim, which is the intended difference.

A test should pin down each boundary. Port 0, -1 and 65536 should give the default, and 1 and 65535 should be kept. AutoRefreshSeconds 0 should give 1 and 10000 should give 3600. PingIntervalMs 10 should give 250. OverlayOpacity -1, 0.1 and 5 should give 0.2, 0.2 and 1.0, and NaN should give 0.92. OverlayScale infinity should give 1.0. OverlayCorner " topleft " should give "TopLeft", and "middle" or null should give "TopRight". A round trip should also check that deserialising a JSON object with bad values and serialising it again writes the corrected numbers under the same keys.

@@ -5,10 +5,30 @@
 {
     public sealed class AppSettings
     {
+        // Usable ranges for numeric settings. Values outside them, whether read from
+        // the settings file or assigned in code, are pulled back into range.
+        public const int MinAutoRefreshSeconds = 1;
+        public const int MaxAutoRefreshSeconds = 3600;
+        public const int MinPingIntervalMs = 250;
+        public const int MaxPingIntervalMs = 60000;
+        public const double MinOverlayOpacity = 0.2;
+        public const double MaxOverlayOpacity = 1.0;
+        public const double MinOverlayScale = 0.5;
+        public const double MaxOverlayScale = 3.0;
+
+        private static readonly string[] OverlayCorners = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+
         [JsonPropertyName("host")] public string Host { get; set; } = "localhost";
 
         // Apollo serves its web API on (configured base port + 1) = 47989 + 1.
-        [JsonPropertyName("port")] public int Port { get; set; } = ApolloLocator.DefaultWebPort;
+        // A value that is not a valid TCP port falls back to that default.
+        private int _port = ApolloLocator.DefaultWebPort;
+        [JsonPropertyName("port")]
+        public int Port
+        {
+            get => _port;
+            set => _port = value is >= 1 and <= 65535 ? value : ApolloLocator.DefaultWebPort;
+        }
         [JsonPropertyName("username")] public string Username { get; set; } = "";
         [JsonPropertyName("password_protected")] public string? PasswordProtected { get; set; }
 
@@ -24,13 +44,25 @@
         [JsonPropertyName("ignore_cert_errors")] public bool IgnoreCertErrors { get; set; } = true;
 
         [JsonPropertyName("auto_refresh")] public bool AutoRefresh { get; set; } = true;
-        [JsonPropertyName("auto_refresh_seconds")] public int AutoRefreshSeconds { get; set; } = 5;
+        private int _autoRefreshSeconds = 5;
+        [JsonPropertyName("auto_refresh_seconds")]
+        public int AutoRefreshSeconds
+        {
+            get => _autoRefreshSeconds;
+            set => _autoRefreshSeconds = Math.Clamp(value, MinAutoRefreshSeconds, MaxAutoRefreshSeconds);
+        }
         [JsonPropertyName("auto_connect")] public bool AutoConnect { get; set; } = true;
         [JsonPropertyName("confirm_destructive")] public bool ConfirmDestructive { get; set; } = true;
         [JsonPropertyName("run_at_startup")] public bool RunAtStartup { get; set; } = true;
         [JsonPropertyName("minimize_to_tray")] public bool MinimizeToTray { get; set; } = true;
         [JsonPropertyName("close_to_tray")] public bool CloseToTray { get; set; } = true;
-        [JsonPropertyName("ping_interval_ms")] public int PingIntervalMs { get; set; } = 1000;
+        private int _pingIntervalMs = 1000;
+        [JsonPropertyName("ping_interval_ms")]
+        public int PingIntervalMs
+        {
+            get => _pingIntervalMs;
+            set => _pingIntervalMs = Math.Clamp(value, MinPingIntervalMs, MaxPingIntervalMs);
+        }
         [JsonPropertyName("stream_ping")] public bool StreamPingEnabled { get; set; } = true;
         [JsonPropertyName("ping_offline_devices")] public bool PingOfflineDevices { get; set; }
 
@@ -40,9 +72,31 @@
 
         // overlay window
         [JsonPropertyName("overlay_auto")] public bool OverlayAuto { get; set; } = true;
-        [JsonPropertyName("overlay_corner")] public string OverlayCorner { get; set; } = "TopRight";
-        [JsonPropertyName("overlay_opacity")] public double OverlayOpacity { get; set; } = 0.92;
-        [JsonPropertyName("overlay_scale")] public double OverlayScale { get; set; } = 1.0;
+        private string _overlayCorner = "TopRight";
+        private double _overlayOpacity = 0.92;
+        private double _overlayScale = 1.0;
+
+        /// <summary>One of the four corner names; anything else falls back to TopRight.</summary>
+        [JsonPropertyName("overlay_corner")]
+        public string OverlayCorner
+        {
+            get => _overlayCorner;
+            set => _overlayCorner = Array.Find(OverlayCorners, c => string.Equals(c, value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "TopRight";
+        }
+
+        [JsonPropertyName("overlay_opacity")]
+        public double OverlayOpacity
+        {
+            get => _overlayOpacity;
+            set => _overlayOpacity = ClampOr(value, MinOverlayOpacity, MaxOverlayOpacity, 0.92);
+        }
+
+        [JsonPropertyName("overlay_scale")]
+        public double OverlayScale
+        {
+            get => _overlayScale;
+            set => _overlayScale = ClampOr(value, MinOverlayScale, MaxOverlayScale, 1.0);
+        }
         [JsonPropertyName("overlay_visible")] public bool OverlayVisible { get; set; }
         [JsonPropertyName("overlay_left")] public double? OverlayLeft { get; set; }
         [JsonPropertyName("overlay_top")] public double? OverlayTop { get; set; }
@@ -92,5 +146,9 @@
         [JsonPropertyName("friends_trial_ended_noted")] public bool FriendsTrialEndedNoted { get; set; }
 
         [JsonPropertyName("p2p_auto_online")] public bool P2PAutoOnline { get; set; }
+
+        /// <summary>Clamps a finite value into [min, max]; NaN or infinity yields the fallback.</summary>
+        private static double ClampOr(double value, double min, double max, double fallback)
+            => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
     }
 }
